The bomb gem takes event-queue tickets in two places: while waiting to switch its glow on after adding, and while waiting for its explosion to finish after uniting. Each ticket is returned only at the end of a coroutine. If the gem is destroyed first, for example before the explode animation event arrives, the coroutine stops with it and the ticket is never returned. Every event queued behind that ticket then waits forever and the board stalls. Tickets still held when the gem is destroyed should be returned, and none should be returned twice.

Two methods take a ticket today. `OnAddingIsEnded` calls `mEventManager.SubscribeToEventQueue()` and starts `OnBombShowing`. That coroutine polls `CanStart`, sets the glow bool and then calls `UnsubscribeFromEventQueue`. `OnUnitingIsEnded` takes a ticket and starts `WaitForExplodeEnd`, which yields while `mIsOnExplode` is true and unsubscribes afterwards. In both cases the only path that returns the ticket is the final line of a coroutine that has run to completion.

Unity stops a MonoBehaviour's coroutines when its object is destroyed, so neither final line is guaranteed to run. The uniting case is the risky one. `mIsOnExplode` is cleared only by `OnExplodeEnd`, and that is reached through an animator clip event (the level setup maps the "OnExplode" clip event to "OnExplodeEnd"). A bomb that takes part in a union may well be destroyed before that event fires. Say the gem unites, `OnUnitingIsEnded` takes ticket 7, and the gem is destroyed while the explode clip is still playing. Under the present lines `WaitForExplodeEnd` dies mid-loop and ticket 7 is never unsubscribed. If the queue works the way the `CanStart` polling suggests, every later ticket waits behind 7 forever. Under the new lines `OnDestroy` finds 7 in the held set and unsubscribes it, and the queue moves on. The adding case has the same shape: a gem destroyed while `OnBombShowing` waits its turn leaks its ticket too.

My fix is to track the outstanding tickets on the controller. A list field records each ticket right after it is subscribed. A small private helper removes a ticket from that list and unsubscribes it only if the removal succeeded. Both coroutines return their ticket through this helper. `OnDestroy` walks whatever is left, unsubscribes each ticket and clears the list.

Because `List.Remove` reports whether the ticket was present, a ticket is never returned twice. If a coroutine finishes normally, its ticket is gone from the list before `OnDestroy` runs. If `OnDestroy` has already returned everything, a late helper call finds nothing and does nothing, although after destruction no coroutine can run anyway.

I considered the alternative the code hints at, which is to clear `mIsOnExplode` in `OnDestroy` and let `WaitForExplodeEnd` finish by itself. That does not work, because the coroutine has already been stopped and will never check the flag again. It would also do nothing for `OnBombShowing`, which does not look at the flag at all. A single set of held tickets covers both waits and any later ones.

I release the tickets before `base.OnDestroy()` in case the base class tears down or drops its event manager. I also check `mEventManager` against null so that a gem destroyed before it was wired up does not throw. The removal of animation clips and the disabling of `bombGlowAnimator` keep their current order after the base call. The list is declared with the fully qualified generic name, the way `OnDestroy` already writes `LinkedList`, so no new using is needed. The header comment says the uniting ticket is held until `OnExplodeEnd`. That is no longer the whole story, so I add a sentence saying destruction returns any ticket still held.

Edge cases: destroying a gem that holds no tickets iterates an empty list. A gem holding both an adding ticket and a uniting ticket returns both. `mIsOnExplode` keeps its meaning, and its doc comment stays accurate because `WaitForExplodeEnd` still keeps its ticket for as long as the flag is true and the object is alive. Deactivating the object also stops coroutines, but this change deals only with destruction, which is where the stall can clearly happen.

A test should subscribe through `OnUnitingIsEnded` without ever invoking `OnExplodeEnd`, destroy the gem, and assert that the ticket was unsubscribed exactly once. A second test should let `OnBombShowing` complete, destroy the gem, and assert that no further unsubscribe occurs.

@@ -5,7 +5,8 @@
  * switching the glow animator to its created state. Activation and uniting both raise an explode
  * flag and fire the explode trigger, picking the big variant when the model's explode diameter
  * exceeds 3. When uniting ends, a queue ticket is held until OnExplodeEnd, the only code that
- * clears the flag.
+ * clears the flag. Any queue ticket still held when the gem is destroyed is returned in OnDestroy,
+ * since destruction stops the coroutines that would otherwise return it.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,12 @@
     /// </summary>
     private bool mIsOnExplode;
 
+    /// <summary>
+    /// Event queue tickets taken by OnAddingIsEnded and OnUnitingIsEnded that have not been returned
+    /// yet. The waiting coroutines stop when the gem is destroyed, so OnDestroy returns what is left.
+    /// </summary>
+    private System.Collections.Generic.List<int> mHeldTickets = new System.Collections.Generic.List<int>();
+
     protected override void Awake()
     {
         base.Awake();
@@ -46,6 +53,17 @@
 
     protected override void OnDestroy()
     {
+        // Tickets whose coroutines were cut short are returned here; otherwise events queued
+        // after them would wait forever.
+        if (mEventManager != null)
+        {
+            foreach (int ticket in mHeldTickets)
+            {
+                mEventManager.UnsubscribeFromEventQueue(ticket);
+            }
+        }
+        mHeldTickets.Clear();
+
         base.OnDestroy();
         if (bombAnimation != null)
         {
@@ -81,6 +99,7 @@
         // The ticket makes the glow switch wait its turn behind earlier queued events;
         // OnBombShowing releases it right after setting the flag.
         int ticket = mEventManager.SubscribeToEventQueue();
+        mHeldTickets.Add(ticket);
         StartCoroutine(OnBombShowing(ticket));
     }
 
@@ -93,7 +112,7 @@
         }
         bombGlowAnimator.SetBool(GLOW_ANIMATOR_KEY, true);
 
-        mEventManager.UnsubscribeFromEventQueue(eventTicket);
+        ReleaseTicket(eventTicket);
     }
 
     protected override void OnMovingIsEnded()
@@ -145,6 +164,7 @@
         // The ticket stays subscribed until the explode flag drops, so events queued after it wait
         // for the explosion to finish.
         int ticketNumber = mEventManager.SubscribeToEventQueue();
+        mHeldTickets.Add(ticketNumber);
         StartCoroutine(WaitForExplodeEnd(ticketNumber));
     }
 
@@ -156,7 +176,18 @@
         }
 
 
-        mEventManager.UnsubscribeFromEventQueue(ticketNumber);
+        ReleaseTicket(ticketNumber);
+    }
+
+    /// <summary>
+    /// Returns a held ticket to the event queue once; a ticket already returned is ignored.
+    /// </summary>
+    private void ReleaseTicket(int ticket)
+    {
+        if (mHeldTickets.Remove(ticket))
+        {
+            mEventManager.UnsubscribeFromEventQueue(ticket);
+        }
     }
 
 }
